Typing a length in mixed units, such as "5 ft 3 in" or "1 m 20 cm", is rejected with a FormatException, although every unit in it is known. People state feet and inches this way, so they must do the sum by hand first. Such input should be read as the total of its parts, and a leading minus should negate the whole. Everything accepted today should keep its result.

The parser recognises one number and one unit: two parts where the second is a known unit, or three parts with a blank middle to cover a double space. Everything else goes to float.Parse as a whole, in the branch meant for bare numbers. Text like 1 m 20 cm has four parts, so it matches neither pattern and reaches float.Parse(s), which throws a FormatException because the text is not a number. The units are known; the code simply has no notion of more than one pair.

I put the new reading into that last branch, just before the bare number is parsed. Input that matches the single-unit patterns never gets there, so it keeps its path. A bare number has no unit, so the new reading declines it and it is still taken in the current DisplayUnit. I also require at least two pairs, so this stays a reading of mixed lengths and does not quietly loosen the rules for a single one. Text it cannot read falls through to the same float.Parse call and fails with the same exception as now.

Each part has its own unit, so each one has to be converted separately before adding. I use InternalChangeUnit straight from the typed unit to ValueUnit instead of the static ChangeUnit, because QuadratSizeFloatConverter overrides that method and its parts should follow its own rule. When RememberUserUnit is set, the first typed unit becomes DisplayUnit. MetricFloat takes its unit from DisplayUnit, so this choice matters to callers, and the leading unit is the one the user thinks in. I set it only once the whole text has been understood, so a failed attempt here does not move it.

With centimetres as the storage unit, 1 m 20 cm throws today and gives about 120 afterwards, with metres as DisplayUnit if units are remembered. The sign needs care: plainly adding the parts of -1 m 20 cm would give -80, while the writer means -120. So I take the minus off the front, add the parts, and negate the sum. A minus on a later part has no clear meaning and is refused. A trailing number without a unit, as in 5 ft 3, is refused too rather than guessed at. The unit may be attached, as in 1m 20cm, but the pairs themselves must be separated by spaces.

Tests should cover spaced and attached units, a negative total, and DisplayUnit with RememberUserUnit both on and off. They should compare with a small tolerance, since the sums are floats. They should also pin that 5 xyz and 5 ft 3 still throw, and that a bare number still follows DisplayUnit. The comment on the single-unit patterns says that anything else is parsed as a bare number, so it has to mention the new step. Writing values is outside this change.

@@ -266,8 +266,8 @@
             string sFloat = null;
 
             // Two parts means number and unit, as in 5 cm; three parts with a blank middle covers
-            // a double space between them. Anything else, including an unknown unit, is parsed
-            // whole as a bare number.
+            // a double space between them. Anything else is tried as several such pairs and, if
+            // that fails, as with an unknown unit, parsed whole as a bare number.
             if (ss.Length == 2 &&  s_stringToUnit.ContainsKey(ss[1]))
             {
                 sFloat = ss[0];
@@ -303,12 +303,52 @@
             else
             {
 
+                float sum;
+                if (TryParseCompoundInput(s, out sum)) return sum;
+
                 // A bare number is read in the current DisplayUnit; float.Parse uses the current
                 // culture and throws FormatException on text that is not a number, such as 5 xyz.
                 float f = float.Parse(s);
                 return ToObjectDefinedUnit(f);
             }
 
+        }
+
+        /// <summary>
+        /// Reads two or more number and unit pairs separated by spaces, such as 5 ft 3 in or
+        /// 1m 20cm, and adds them up in the storage unit; a leading minus applies to the whole sum.
+        /// Anything else gives false and leaves DisplayUnit alone.
+        /// </summary>
+        private bool TryParseCompoundInput(string s, out float sum)
+        {
+            sum = 0f;
+            string sMinus = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool bNegative = s.StartsWith(sMinus, StringComparison.Ordinal);
+            if (bNegative) s = s.Substring(sMinus.Length);
+
+            var units = new List<SizeFloatConverterMeasurementUnit>();
+            string[] words = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // The unit is either the end of this word or the whole next word.
+                string sFloat = words[i];
+                string sUnit = s_stringToUnit.Keys.OrderByDescending(k => k.Length)
+                                                  .FirstOrDefault(k => sFloat.EndsWith(k, StringComparison.Ordinal));
+                if (sUnit != null) sFloat = sFloat.Substring(0, sFloat.Length - sUnit.Length);
+                else if (i + 1 < words.Length) sUnit = words[++i];
+
+                float f;
+                if (sUnit == null || !s_stringToUnit.ContainsKey(sUnit)) return false;
+                if (!float.TryParse(sFloat, out f) || f < 0f) return false;
+
+                units.Add(s_stringToUnit[sUnit]);
+                sum += InternalChangeUnit(f, s_stringToUnit[sUnit], ValueUnit);
+            }
+            if (units.Count < 2) return false;
+
+            if (bNegative) sum = -sum;
+            if (RememberUserUnit) DisplayUnit = units[0];
+            return true;
         }
 
         /// <summary>
